When an MO_ENTITY_T is read from XML, the list of concrete types a reference can have is spelled out separately for STA, CBY, UBY and PRE_STA. Supporting another type means making the same change four times, and missing one leaves that member silently null. The end-tag handling for those four and for VER, REV, CTM and UTM is likewise repeated, each time with its own hand-written character constants and offsets. Each of these rules should exist once for these eight members. What is accepted, returned and thrown must stay exactly the same.

The four reference members, STA, CBY, UBY and PRE_STA, are read by four near-identical stretches of code. Each calls GetXmlType with "DDX_REF_T" and TypeArrays.aTypesDDX_REF_T, then walks a chain of thirteen string comparisons to call the matching FromXml, then handles the end tag. Only the property assigned to and the numbers tied to the element name differ. The comment in the CBY part admits the cost: any change to the allowed types has to be mirrored in all four blocks.

What makes this more than untidy is how a missed branch fails. bScanEndTag0 starts out true, and no final else follows the chain. If GetXmlType returns a name that one chain lacks, nothing is assigned, the end tag is still consumed, and parsing carries on. So if someone adds a type to the array and to three of the chains, the fourth member simply comes back null, with no exception from these lines. That kind of mistake is hard to notice, and the present layout invites it.

The end-tag code has a similar problem on a smaller scale. For STA it asks for 6 positions, compares the buffer with 0x002f003c, 0x00540053 and 0x0041, and then advances by 5. For PRE_STA the numbers are 10, five packed constants and 9. VER, REV, CTM and UTM repeat the three-letter form with their own constants. All of these numbers follow from the element name, yet each is written out by hand, and a wrong digit would only show up as an odd skip at run time.

I want one private static method, ReadReference, that takes the scanner and the element name, picks the concrete type, parses it, consumes the end tag and returns the DDX_REF_T. Under it sits a second private method, ReadEndTag, that checks for and steps over the end tag of a given name. The four reference members then become single assignments, and the four simple members call ReadEndTag directly after reading their content.

An alternative is to share only the type chain and hand bScanEndTag back to each member through an out parameter. That fixes the worst hazard but leaves four copies of the if and else around the end tag, which is the same policy repeated. Another option is a dictionary from type name to parser delegate. The FromXml methods have an out parameter, so that needs a custom delegate type as well as static state, and the if chain already says the same thing plainly. I keep the chain, in its present order, and just have one of it.

For the end tag I could pass the packed constants as arguments, which would keep the 32-bit comparisons. That would preserve precisely the part that is error-prone. Comparing the buffer with the name character by character does a little more work per tag, but these names have three or seven characters, and the expected text comes straight from the string. I accept that trade. The start-tag tests stay as they are, because they are tried at each expected position and act as the quick reject there.

Equivalence rests on the arithmetic. The subtract-and-OR expression is zero only when every packed word equals its constant, so it is true exactly when the buffer holds "</" followed by the name. The loop tests the same thing, one unit at a time. Neither version looks at the character after the name at that point; both advance past the name first, then test for 0x3e and call CloseTag if it is something else. I must keep that order, so that an end tag with whitespace before the closing bracket is still left to CloseTag.

Take a reference written as <CBY xsi:type="RASTER-SETUP_T">, and suppose GetXmlType returns "RASTER-SETUP_T". At present the last branch of the CBY chain calls RASTER_SETUP_T.FromXml and stores the result in result.CBY. If the end tag is pending and the buffer stands at "</CBY>", the code ensures 6 positions, finds the match, moves 5, sees 0x3e, moves 1 more and skips whitespace. With the shared method the same branch runs, the name has length 3, so 3 + 3 gives 6 positions and 2 + 3 gives an advance of 5. The scanner ends in the same place and CBY holds the same object.

PRE_STA is the useful second case because its length differs. Today it asks for 10 positions and advances 9 past "</PRE_STA". With a name of 7 characters, the computed values are 7 + 3, which is 10, and 7 + 2, which is 9. If the buffer instead holds some unknown nested element at that point, both versions call SkipUnknownElements with "PRE_STA" and then advance by 9, so the recovery path is unchanged too.

Two outcomes of the reference code need care. When the child parser reports no pending end tag, only whitespace is skipped, and ReadReference has to keep that else. When no branch matches, the result must be null and the end tag must still be consumed, so the flag has to start out true and the local reference null. Throwing there would arguably be better, but it would change what a reader gets for such input, and that is not the aim. VER, REV, CTM and UTM have no such flag at all: they always expect an explicit end tag, so they go straight to ReadEndTag.

There is one typing detail. The present calls to the scanner's Ensure pass only literals, which fit either a signed or an unsigned parameter, and m_dwIdx is only ever advanced by literals in these lines. A computed int would not convert implicitly if those turn out to be unsigned. I therefore compute both values as ushort, which converts implicitly to int and to uint alike. Element names here are far too short for the cast to lose anything.

The pointer into the buffer has to be taken after Ensure, not before, since Ensure probably refills or moves the buffer. Within the comparison loop no scanner method is called, so the local pointer stays good for its duration. After SkipUnknownElements the position may be quite different, so the test for the closing bracket goes back to s.m_aw and s.m_dwIdx rather than reusing that pointer.

Several classes derive from MO_ENTITY_T, among them MO_ACTION_T, MO_COLLECTION_T and MO_STRUCT_TYPE_T, with FromXml methods of their own. Keeping both new methods private means they add nothing to what those classes inherit, and FromXml keeps its signature. The header comment should say where the reference types are now listed, so the next person adding a type goes to the right spot, and the warning about mirroring four blocks goes away with the blocks it describes.

A test should parse one entity per concrete type name for each of the four reference members and check the runtime type of the property, since that is what the duplication put at risk. It should also cover an end tag with a space before the bracket, an unknown child inside STA and inside PRE_STA, a self-closed reference, and unknown content before the end tag of VER and CTM, each followed by a further known element to prove the scanner stops in the right place. Missing STA, VER and REV must still raise ElementNotOptional.

@@ -4,7 +4,9 @@
  * order: SHORT-NAME, LONG-NAME, DESC, STA, VER, REV, CBY, CTM, UBY, UTM, PRE_STA, REM, ASAM-SDGS,
  * CT. FromXml reads the same layout from an XmlScanner in that same order. It matches names by
  * comparing the scanner's buffer directly through unsafe pointer reads, and it hands each nested
- * element to that element type's own FromXml. Both methods share the writer or scanner position
+ * element to that element type's own FromXml. STA, CBY, UBY and PRE_STA go through ReadReference,
+ * which holds the only list of their concrete types. ReadEndTag consumes the end tags of those four
+ * and of VER, REV, CTM and UTM. Both methods share the writer or scanner position
  * with their children, so each child must leave it exactly where the parent continues.
  */
 using System;
@@ -440,54 +442,7 @@
       // name.
       if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3c && *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) == 0x53 && ((int)(*(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) - 0x00540053) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0003) << 1)) - 0x0041) == 0 && s.bIsEndOfName(4)) {
         s.m_dwIdx += 4;
-        // Initialized to true so that, if GetXmlType returns a name no branch handles, STA stays
-        // null and the closing tag is still consumed below.
-        Boolean bScanEndTag0 = true;
-        // GetXmlType chooses the concrete type, taking DDX_REF_T as the default, from the allowed
-        // list in TypeArrays.aTypesDDX_REF_T. The chain below then calls the matching FromXml;
-        // these strings must match that list exactly.
-        String sWhich = s.GetXmlType("DDX_REF_T",TypeArrays.aTypesDDX_REF_T);
-        if (sWhich == "DDX_REF_T")
-          result.STA = DDX_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CT_T")
-          result.STA = MO_CT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-          result.STA = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ACTION-MEMBER-T")
-          result.STA = MO_ACTION_MEMBER_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CNT-ELEM-REF_T")
-          result.STA = MO_CNT_ELEM_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CIP-CONFIGURATION_T")
-          result.STA = MO_CIP_CONFIGURATION_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CONFIGURATION-BASE-VALUE_T")
-          result.STA = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT-CONFIG_T")
-          result.STA = MO_DATA_VARIANT_CONFIG_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT_T")
-          result.STA = MO_DATA_VARIANT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CRITERION-VALUE_T")
-          result.STA = MO_CRITERION_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ENUM-TYPE-REF_T")
-          result.STA = MO_ENUM_TYPE_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "CONNECTION-POINT-REF_T")
-          result.STA = CONNECTION_POINT_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "RASTER-SETUP_T")
-          result.STA = RASTER_SETUP_T.FromXml(s,out bScanEndTag0);
-        // Same closing-tag handling as for other children: verify, skip unknown content if needed,
-        // then advance 2 + 3 = 5 positions.
-        if (bScanEndTag0){
-          s.Ensure(6);
-          if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00540053) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x0041) != 0)
-            s.SkipUnknownElements("STA");
-          s.m_dwIdx += 5;
-          if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-            s.m_dwIdx += 1;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
-        }else{
-          s.SkipWhitespace();
-        }
+        result.STA = ReadReference(s,"STA");
       }else{
         // Unlike CBY, UBY and PRE_STA, STA is required.
         throw new XmlScanException(Error.ElementNotOptional, "STA");
@@ -506,15 +461,7 @@
         result.VER = s.GetInt32();
         // Simple-content elements always expect an explicit closing tag, so there is no
         // bScanEndTag check here.
-        s.Ensure(6);
-        if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00450056) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x0052) != 0)
-          s.SkipUnknownElements("VER");
-        s.m_dwIdx += 5;
-        if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-          s.m_dwIdx += 1;
-        else
-          s.CloseTag();
-        s.SkipWhitespace();
+        ReadEndTag(s,"VER");
       }else{
         throw new XmlScanException(Error.ElementNotOptional, "VER");
       }
@@ -529,15 +476,7 @@
         // Same handling as VER: attributes skipped, integer content read, and the element
         // required.
         result.REV = s.GetInt32();
-        s.Ensure(6);
-        if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00450052) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x0056) != 0)
-          s.SkipUnknownElements("REV");
-        s.m_dwIdx += 5;
-        if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-          s.m_dwIdx += 1;
-        else
-          s.CloseTag();
-        s.SkipWhitespace();
+        ReadEndTag(s,"REV");
       }else{
         throw new XmlScanException(Error.ElementNotOptional, "REV");
       }
@@ -550,50 +489,7 @@
       // runs at the same position.
       if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3c && *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) == 0x43 && ((int)(*(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) - 0x00420043) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0003) << 1)) - 0x0059) == 0 && s.bIsEndOfName(4)) {
         s.m_dwIdx += 4;
-        Boolean bScanEndTag0 = true;
-        // Uses the same type dispatch as STA, so any change to the allowed types must be mirrored
-        // in all four reference blocks.
-        String sWhich = s.GetXmlType("DDX_REF_T",TypeArrays.aTypesDDX_REF_T);
-        if (sWhich == "DDX_REF_T")
-          result.CBY = DDX_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CT_T")
-          result.CBY = MO_CT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-          result.CBY = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ACTION-MEMBER-T")
-          result.CBY = MO_ACTION_MEMBER_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CNT-ELEM-REF_T")
-          result.CBY = MO_CNT_ELEM_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CIP-CONFIGURATION_T")
-          result.CBY = MO_CIP_CONFIGURATION_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CONFIGURATION-BASE-VALUE_T")
-          result.CBY = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT-CONFIG_T")
-          result.CBY = MO_DATA_VARIANT_CONFIG_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT_T")
-          result.CBY = MO_DATA_VARIANT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CRITERION-VALUE_T")
-          result.CBY = MO_CRITERION_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ENUM-TYPE-REF_T")
-          result.CBY = MO_ENUM_TYPE_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "CONNECTION-POINT-REF_T")
-          result.CBY = CONNECTION_POINT_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "RASTER-SETUP_T")
-          result.CBY = RASTER_SETUP_T.FromXml(s,out bScanEndTag0);
-        // Runs only when the chosen child parser left its closing tag unread.
-        if (bScanEndTag0){
-          s.Ensure(6);
-          if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00420043) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x0059) != 0)
-            s.SkipUnknownElements("CBY");
-          s.m_dwIdx += 5;
-          if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-            s.m_dwIdx += 1;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
-        }else{
-          s.SkipWhitespace();
-        }
+        result.CBY = ReadReference(s,"CBY");
       }
 
       s.m_nTOS--;
@@ -606,15 +502,7 @@
         s.SkipAttributes();
         // GetString reads the element's text content.
         result.CTM = s.GetString();
-        s.Ensure(6);
-        if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00540043) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x004d) != 0)
-          s.SkipUnknownElements("CTM");
-        s.m_dwIdx += 5;
-        if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-          s.m_dwIdx += 1;
-        else
-          s.CloseTag();
-        s.SkipWhitespace();
+        ReadEndTag(s,"CTM");
       }
 
       s.m_nTOS--;
@@ -624,48 +512,7 @@
       // UBY is optional and parsed exactly like CBY.
       if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3c && *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) == 0x55 && ((int)(*(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) - 0x00420055) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0003) << 1)) - 0x0059) == 0 && s.bIsEndOfName(4)) {
         s.m_dwIdx += 4;
-        Boolean bScanEndTag0 = true;
-        String sWhich = s.GetXmlType("DDX_REF_T",TypeArrays.aTypesDDX_REF_T);
-        if (sWhich == "DDX_REF_T")
-          result.UBY = DDX_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CT_T")
-          result.UBY = MO_CT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-          result.UBY = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ACTION-MEMBER-T")
-          result.UBY = MO_ACTION_MEMBER_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CNT-ELEM-REF_T")
-          result.UBY = MO_CNT_ELEM_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CIP-CONFIGURATION_T")
-          result.UBY = MO_CIP_CONFIGURATION_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CONFIGURATION-BASE-VALUE_T")
-          result.UBY = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT-CONFIG_T")
-          result.UBY = MO_DATA_VARIANT_CONFIG_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT_T")
-          result.UBY = MO_DATA_VARIANT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CRITERION-VALUE_T")
-          result.UBY = MO_CRITERION_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ENUM-TYPE-REF_T")
-          result.UBY = MO_ENUM_TYPE_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "CONNECTION-POINT-REF_T")
-          result.UBY = CONNECTION_POINT_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "RASTER-SETUP_T")
-          result.UBY = RASTER_SETUP_T.FromXml(s,out bScanEndTag0);
-        // Advances 2 + 3 = 5 positions past the closing tag name once it is verified.
-        if (bScanEndTag0){
-          s.Ensure(6);
-          if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00420055) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x0059) != 0)
-            s.SkipUnknownElements("UBY");
-          s.m_dwIdx += 5;
-          if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-            s.m_dwIdx += 1;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
-        }else{
-          s.SkipWhitespace();
-        }
+        result.UBY = ReadReference(s,"UBY");
       }
 
       s.m_nTOS--;
@@ -677,15 +524,7 @@
         s.m_dwIdx += 4;
         s.SkipAttributes();
         result.UTM = s.GetString();
-        s.Ensure(6);
-        if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00540055) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x004d) != 0)
-          s.SkipUnknownElements("UTM");
-        s.m_dwIdx += 5;
-        if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-          s.m_dwIdx += 1;
-        else
-          s.CloseTag();
-        s.SkipWhitespace();
+        ReadEndTag(s,"UTM");
       }
 
       s.m_nTOS--;
@@ -696,50 +535,7 @@
       // opening character, with bIsEndOfName(8) guarding against longer names.
       if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3c && *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) == 0x50 && ((int)(*(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0001) << 1)) - 0x00520050 | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0003) << 1)) - 0x005f0045 | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0005) << 1)) - 0x00540053) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0007) << 1)) - 0x0041) == 0 && s.bIsEndOfName(8)) {
         s.m_dwIdx += 8;
-        Boolean bScanEndTag0 = true;
-        String sWhich = s.GetXmlType("DDX_REF_T",TypeArrays.aTypesDDX_REF_T);
-        if (sWhich == "DDX_REF_T")
-          result.PRE_STA = DDX_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CT_T")
-          result.PRE_STA = MO_CT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-          result.PRE_STA = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ACTION-MEMBER-T")
-          result.PRE_STA = MO_ACTION_MEMBER_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CNT-ELEM-REF_T")
-          result.PRE_STA = MO_CNT_ELEM_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CIP-CONFIGURATION_T")
-          result.PRE_STA = MO_CIP_CONFIGURATION_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CONFIGURATION-BASE-VALUE_T")
-          result.PRE_STA = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT-CONFIG_T")
-          result.PRE_STA = MO_DATA_VARIANT_CONFIG_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_DATA-VARIANT_T")
-          result.PRE_STA = MO_DATA_VARIANT_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_CRITERION-VALUE_T")
-          result.PRE_STA = MO_CRITERION_VALUE_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "MO_ENUM-TYPE-REF_T")
-          result.PRE_STA = MO_ENUM_TYPE_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "CONNECTION-POINT-REF_T")
-          result.PRE_STA = CONNECTION_POINT_REF_T.FromXml(s,out bScanEndTag0);
-        else if (sWhich == "RASTER-SETUP_T")
-          result.PRE_STA = RASTER_SETUP_T.FromXml(s,out bScanEndTag0);
-        if (bScanEndTag0){
-          // Ten positions are needed: "</" plus seven name characters is nine, plus one to inspect
-          // the following character.
-          s.Ensure(10);
-          if (((int)(*(UInt32*)((byte*)s.m_aw + (s.m_dwIdx << 1)) - 0x002f003c | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0002) << 1)) - 0x00520050 | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0004) << 1)) - 0x005f0045 | *(UInt32*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0006) << 1)) - 0x00540053) | *(UInt16*)((byte*)s.m_aw + ((s.m_dwIdx + 0x0008) << 1)) - 0x0041) != 0)
-            s.SkipUnknownElements("PRE_STA");
-          // Skips "</" and the seven-character name, nine positions in all.
-          s.m_dwIdx += 9;
-          if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
-            s.m_dwIdx += 1;
-          else
-            s.CloseTag();
-          s.SkipWhitespace();
-        }else{
-          s.SkipWhitespace();
-        }
+        result.PRE_STA = ReadReference(s,"PRE_STA");
       }
 
       s.m_nTOS--;
@@ -847,4 +643,73 @@
     return result;
   }
 
+  /// <summary>
+  /// Reads the rest of a reference child whose start tag name has already been consumed, including
+  /// its end tag. STA, CBY, UBY and PRE_STA all use this.
+  /// </summary>
+  private static DDX_REF_T ReadReference(XmlScanner s, string sTag) {
+    DDX_REF_T result = null;
+    // Initialized to true so that, if GetXmlType returns a name no branch handles, the result stays
+    // null and the closing tag is still consumed below.
+    Boolean bScanEndTag = true;
+    // GetXmlType chooses the concrete type, taking DDX_REF_T as the default, from the allowed list
+    // in TypeArrays.aTypesDDX_REF_T. The strings below must match that list exactly.
+    String sWhich = s.GetXmlType("DDX_REF_T",TypeArrays.aTypesDDX_REF_T);
+    if (sWhich == "DDX_REF_T")
+      result = DDX_REF_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_CT_T")
+      result = MO_CT_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
+      result = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_ACTION-MEMBER-T")
+      result = MO_ACTION_MEMBER_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_CNT-ELEM-REF_T")
+      result = MO_CNT_ELEM_REF_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_CIP-CONFIGURATION_T")
+      result = MO_CIP_CONFIGURATION_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_CONFIGURATION-BASE-VALUE_T")
+      result = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_DATA-VARIANT-CONFIG_T")
+      result = MO_DATA_VARIANT_CONFIG_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_DATA-VARIANT_T")
+      result = MO_DATA_VARIANT_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_CRITERION-VALUE_T")
+      result = MO_CRITERION_VALUE_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "MO_ENUM-TYPE-REF_T")
+      result = MO_ENUM_TYPE_REF_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "CONNECTION-POINT-REF_T")
+      result = CONNECTION_POINT_REF_T.FromXml(s,out bScanEndTag);
+    else if (sWhich == "RASTER-SETUP_T")
+      result = RASTER_SETUP_T.FromXml(s,out bScanEndTag);
+    if (bScanEndTag)
+      ReadEndTag(s,sTag);
+    else
+      s.SkipWhitespace();
+    return result;
+  }
+
+  /// <summary>
+  /// Moves past the end tag of sTag and the whitespace after it. Unknown content in front of the
+  /// end tag is skipped.
+  /// </summary>
+  private static unsafe void ReadEndTag(XmlScanner s, string sTag) {
+    // "</" plus the name, and one more position to inspect the character that follows.
+    ushort nSkip = (ushort)(sTag.Length + 2);
+    ushort nNeeded = (ushort)(sTag.Length + 3);
+    s.Ensure(nNeeded);
+    // Taken after Ensure and used only until the next scanner call.
+    UInt16* pw = (UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1));
+    Boolean bMatch = pw[0] == 0x3c && pw[1] == 0x2f;
+    for (int i = 0; bMatch && i < sTag.Length; i++)
+      bMatch = pw[i + 2] == sTag[i];
+    if (!bMatch)
+      s.SkipUnknownElements(sTag);
+    s.m_dwIdx += nSkip;
+    if (*(UInt16*)((byte*)s.m_aw + (s.m_dwIdx << 1)) == 0x3e)
+      s.m_dwIdx += 1;
+    else
+      s.CloseTag();
+    s.SkipWhitespace();
+  }
+
 }} // MELRELOR
